A host-info view model can be given a different host family type after it is created, but only the stored symbol changes. The model keeps the old type's GUID, type name and family name, the preview still shows the old type, and the chosen section shape can end up invalid for the new category, such as Round after moving from a column to a beam. Switching the host type should leave the record consistent. It should update the identity fields and the preview, and drop a shape that the new category does not offer, so that dependent settings refresh.

Today the FamilySymbol constructor does all the work that belongs to a symbol. It chains to the string constructor to fill GUID, TypeName and FamilyName, assigns RebarHostType, and then builds the preview inline. It asks GetPreviewImage for a 256x256 bitmap, converts it to a 32x32 BitmapSource and frees the HBITMAP in a finally block. The RebarHostType setter itself is only SetProperty on the backing field. Any later assignment therefore changes the symbol and nothing else. The wrapped RebarHostInfo still carries the old UniqueId and names, PreviewImage keeps the old picture, and BType is not checked against the new category.

That last point matters because Sections is computed from RebarHostType on every read. Columns offer Undefined, Rect and Round. Every other category offers Undefined, Rect, LRight and TInvertSym. The beam view branches on BType being Rect, LRight or TInvertSym, so a Round left over from a column gives it nothing to work with. Nothing publishes UpdateSettingsEvent in that case either, because BType never changes.

The fix starts by taking the preview conversion out of the constructor into a private static helper that takes a symbol and returns the BitmapSource, or null when GetPreviewImage returns null. The GDI handling stays the same: DeleteObject and bitmap.Dispose run in finally. The constructor and the setter can then share it. In the constructor I assign the backing field directly and set PreviewImage from the helper. I do not go through the new setter logic, because loading a stored record should neither rewrite its identity fields nor reset its stored BType and publish an event while the view model is still being built. The string constructor stays as it is, so RebarHostType and PreviewImage stay unset there. Its doc comment remains true.

The setter follows the same pattern the BType setter already uses. It decides whether something really changed before SetProperty overwrites the field. I compare UniqueId rather than references, because Revit probably hands out separate FamilySymbol wrappers for the same type, and re-fetching the same type should not rebuild the preview. When the value changed and is not null, the setter writes GUID, TypeName and FamilyName from the symbol through the existing properties, so those notify as usual. It then rebuilds PreviewImage and reads Sections for the new category. If the current BType is not in that list, it assigns SectionShape.Undefined through the BType property. The BType setter then sees a real difference and publishes UpdateSettingsEvent with BeamTypeChanged. I prefer that route to writing Model.BType directly, because subscribers keyed on the BType property name get notified the normal way. Assigning null clears the preview and leaves the identity fields alone, since there is nothing to copy from.

I considered always resetting BType to Undefined on a type change. That would throw away a Rect choice that is valid in both category lists, and it would fire a needless settings update. Only an invalid shape should be dropped.

For example, take a view model on a beam type with BType LRight that is given a column type. Today GUID and the names still describe the beam, the preview shows the beam, and BType stays LRight even though Sections now returns Undefined, Rect and Round. After the change, GUID, TypeName and FamilyName come from the column, the preview shows the column, and BType becomes Undefined with one UpdateSettingsEvent published. For a second case, take Rect on a beam switched to a column. Rect is in the column list, so BType stays Rect and no event is raised, while the identity fields and preview still follow the column.

A further benefit is that a view model built with the string constructor can now receive a symbol later and gain a working Sections and preview. Before, its Sections would fail because RebarHostType was null. Tests should pin down a few things. Assigning the same type, or another wrapper with the same UniqueId, must leave the preview untouched and publish nothing. A category change must reset only the shapes outside the new list. The FamilySymbol constructor must keep a stored BType as it was. The header comment needs a sentence about the new setter behaviour.

@@ -4,7 +4,8 @@
  * The FamilySymbol constructor chains to the string constructor to fill the identity fields first,
  * then keeps the symbol and builds a small preview image from it. Sections offers different shape
  * choices depending on whether the symbol is a structural column. Changing BType also publishes an
- * UpdateSettingsEvent, but only when the value really differs.
+ * UpdateSettingsEvent, but only when the value really differs. Assigning a different RebarHostType
+ * later copies its identity fields, rebuilds the preview and resets a BType the new category lacks.
  */
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.Events;
@@ -36,31 +37,10 @@
 
         public RebarHostInfoVM(RebarHostInfo model, FamilySymbol rebarHost) : this(model, rebarHost.UniqueId, rebarHost.Name, rebarHost.FamilyName)
         {
-            RebarHostType = rebarHost;
-
-            // When no preview is returned, PreviewImage stays null.
-            Bitmap bitmap = RebarHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            if (bitmap != null)
-            {
-                System.IntPtr hBitmap = bitmap.GetHbitmap();
-                try
-                {
-                    // Renders the 256x256 preview scaled down to 32x32 pixels.
-                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        System.IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32)
-                    );
-                }
-                finally
-                {
-                    // Runs in finally, so the handle and the bitmap are released even if the
-                    // conversion throws.
-                    DeleteObject(hBitmap);
-                    bitmap.Dispose();
-                }
-            }
+            // Set on the field so that loading a stored record neither rewrites its identity
+            // fields nor resets its BType. When no preview is returned, PreviewImage stays null.
+            _rebarHostType = rebarHost;
+            PreviewImage = CreatePreviewImage(rebarHost);
         }
 
         /// <summary>
@@ -71,6 +51,37 @@
             GUID = guid;
             TypeName = typeName;
             FamilyName = familyName;
+        }
+
+        /// <summary>
+        /// Returns the symbol's preview as a BitmapSource, or null when no preview is returned.
+        /// </summary>
+        private static BitmapSource CreatePreviewImage(FamilySymbol symbol)
+        {
+            Bitmap bitmap = symbol.GetPreviewImage(new System.Drawing.Size(256, 256));
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            System.IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                // Renders the 256x256 preview scaled down to 32x32 pixels.
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    System.IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(32, 32)
+                );
+            }
+            finally
+            {
+                // Runs in finally, so the handle and the bitmap are released even if the
+                // conversion throws.
+                DeleteObject(hBitmap);
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,7 +128,35 @@
         public FamilySymbol RebarHostType
         {
             get => _rebarHostType;
-            set => SetProperty(ref _rebarHostType, value);
+            set
+            {
+                // Compared by UniqueId before SetProperty, because different FamilySymbol
+                // instances can stand for the same type.
+                bool changed = _rebarHostType?.UniqueId != value?.UniqueId;
+                SetProperty(ref _rebarHostType, value);
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    PreviewImage = null;
+                    return;
+                }
+
+                GUID = value.UniqueId;
+                TypeName = value.Name;
+                FamilyName = value.FamilyName;
+                PreviewImage = CreatePreviewImage(value);
+
+                // A shape the new category does not offer falls back to Undefined through BType,
+                // which publishes the update event.
+                if (!Sections.Contains(BType))
+                {
+                    BType = SectionShape.Undefined;
+                }
+            }
         }
 
         public string GUID
